While the sprayer is held over a germ, the germ's hp drains, but nothing on the germ shows it. It looks untouched until it suddenly dies, so a young player can easily decide the spray does nothing and move away too early.

Make a germ visibly shrink as its hp runs down, in step with how much it has left, without becoming too small to aim at. A half-sprayed germ should stay at its reduced size when the tool leaves it and carry on from there later. Kill timing stays as it is, and a dying germ is back at its normal size when it is passed on for removal.

In `OnDrag_Hit`, a germ whose position lies inside `hitColl.bounds` loses `1 * Time.deltaTime` from its `hp`, and nothing else about it changes while `hp` stays above zero. The first sign the player gets is the star effect and sound when `hp` reaches zero. With an `hp` of 1 that means about a second of spraying without feedback, and longer for a tougher germ. The information is already there in `hp`; it just never reaches the screen.

Shrinking the germ suits this code best. The hit test reads only the germ's `transform.position`, so changing `localScale` cannot alter whether the germ counts as hit. A shake or a nudge would move the very point being tested, and a germ near the edge of the bounds could flicker in and out of range. Changing the sprayer's own effect would be safe too, but it would only say that something is being hit, not how close it is to dying.

To turn `hp` into a size I need to know what full means, and `hp` alone does not say. The tool therefore has to remember each germ's `hp` and scale as they are just before its first drain. A dictionary keyed by `Cold_GermItem` does this. Reading the current scale on every call and multiplying it down would compound, and the shrink would depend on the frame rate, which the present drain carefully avoids. Computing from the remembered values makes the size a function of remaining `hp` only.

The size runs linearly from full down to a floor of 0.4 of the starting scale. The floor matters because the player still has to see and aim at a germ that is nearly dead. I keep it as a constant: the tool is created from code through `ClinicPart.Tool<Cold_GermKiller>`, so an inspector value would probably never be set by anyone.

Take a germ with `hp` 1 and scale (1, 1, 1), sprayed for half a second. Under the present lines it ends with `hp` 0.5 and scale (1, 1, 1), the same as an untouched germ. Under the new ones `hp` is still 0.5, but the factor is 0.4 + 0.6 × 0.5 = 0.7, so the scale is (0.7, 0.7, 0.7). A germ with `hp` 2 and a mirrored scale of (-1.5, 1.5, 1) has 1.5 left after the same half second, a factor of 0.85, and a scale of (-1.275, 1.275, 0.85). Multiplying the whole vector keeps the mirroring.

Death needs a decision. `KillAGerm` receives the germ, and I do not want it to start receiving a shrunken one, since the object may be animated or reused after that. So on the killing call I put the remembered scale back and drop the entry before anything else in that branch runs. The cost is a jump back to full size at that instant, though the star effect is created at the same position in the same call. The order of effect, sound and `KillAGerm` stays the same, as does the early `return`.

Dividing by the starting `hp` looks risky but is not. A germ first touched with `hp` of zero or less satisfies `item.hp <= 0` straight away and never reaches the shrinking step. Any germ that does reach it has positive `hp` left after a drain, so its remembered value is positive as well. If something else raised `hp` above that value, `Mathf.Lerp` clamps and the germ simply shows at full size.

Leaving a germ and coming back works without extra handling, because the entry stays until the germ dies and the drained `hp` is what sets the size. One thing still has to be checked: whether germs animate their own scale. If one is sprayed while it is still growing in, the remembered scale would be too small, and a running scale animation would probably overwrite the shrink.

A test should pin down that a half-drained germ has a factor of 0.7, that the size holds while the tool is elsewhere, and that two germs with different starting `hp` shrink independently. It should also confirm that many small time steps and a few large ones give the same size for the same remaining `hp`, and that a germ reaches `KillAGerm` at its starting scale.

@@ -1,16 +1,32 @@
 /*
  * A draggable sprayer that drains the hp of any germ in ColdGlobal.germItems whose position lies
  * inside its hit collider, and returns to its start slot after each drop. Its child effect is
- * visible only while it is being dragged.
+ * visible only while it is being dragged. A germ shrinks as its hp drains, so the player can see
+ * the spray working before the germ dies.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cold_GermKiller : DragStuff
 {
     private GameObject effect;
     private Transform startPar;
+
+    // Size of a germ, relative to its starting scale, when its hp is almost gone. Kept well above
+    // zero so that a nearly dead germ can still be seen and aimed at.
+    private const float MinGermScale = 0.4f;
+
+    private struct GermStart
+    {
+        public float hp;
+        public Vector3 scale;
+    }
+
+    // What each sprayed germ was like before this tool first drained it.
+    private readonly Dictionary<Cold_GermItem, GermStart> germStarts = new Dictionary<Cold_GermItem, GermStart>();
+
     protected override void Init()
     {
         // The parent is captured here so that DropFinished can put the tool back in its original
@@ -55,11 +71,16 @@
             if (MyUtil.Contains_IgnoreZ(hitColl.bounds, MonoSingleton<ColdGlobal>.Instance.germItems[i].transform.position))
             {
                 Cold_GermItem item = MonoSingleton<ColdGlobal>.Instance.germItems[i];
+                // Must be read before the drain, or the first drain would be missing from it.
+                GermStart start = GetGermStart(item);
                 // Scaled by frame time, so an hp of 1 lasts about one second of overlap whatever
                 // the frame rate.
                 item.hp -= 1 * Time.deltaTime;
                 if (item.hp <= 0)
                 {
+                    // KillAGerm gets the germ at its normal size, not shrunken.
+                    item.transform.localScale = start.scale;
+                    germStarts.Remove(item);
                     MonoSingleton<GameObjectPool>.Instance.CreateObject(MonoSingleton<ClinicGameGlobal>.Instance.StarColor_Effect, item.transform.position);
                     // Random.Range with ints excludes the maximum, so this picks killBug1 or
                     // killBug2.
@@ -68,7 +89,27 @@
                     // Stops after the first kill, so at most one germ dies per call.
                     return;
                 }
+                ShrinkGerm(item, start);
             }
         }
     }
+
+    private GermStart GetGermStart(Cold_GermItem item)
+    {
+        GermStart start;
+        if (!germStarts.TryGetValue(item, out start))
+        {
+            start.hp = item.hp;
+            start.scale = item.transform.localScale;
+            germStarts.Add(item, start);
+        }
+        return start;
+    }
+
+    // Only called while the germ has hp left, so start.hp is always above zero here.
+    private void ShrinkGerm(Cold_GermItem item, GermStart start)
+    {
+        float hpLeft = item.hp / start.hp;
+        item.transform.localScale = start.scale * Mathf.Lerp(MinGermScale, 1, hpLeft);
+    }
 }
